A value input element holds its number, colours, fonts and message, but nothing says which numbers an operator may enter. A trainer author cannot state that a setpoint runs from 0 to 100, so a mistyped 1500 is as good as any other value.

Let the element carry an optional lower and upper entry limit that is saved and copied with it. It should judge typed text, with comma or point as decimal separator, and report why an entry is refused. Refused entries must leave the current value alone. Elements without limits must accept any finite number and save exactly as before.

The item describes an element whose whole purpose is numeric entry, yet its only statement about the number itself is `Value`, a plain auto-property of type `double`. Any number can be assigned to it. Neither the constructor nor the initializer in `Copy` mentions a permitted range, so the author of an exercise has nowhere to record one.

`LimitValueInCaseFailure` looks related at first sight, but it is not. It is a `bool`, and its column header speaks of a boundary value in case of failure. That probably concerns what the element displays when a signal is faulty, not what an operator may type. I leave it as it is and keep the new names clearly apart from it by starting them with `Input`.

The range belongs on the item because it is configuration, just like the colours and fonts: the author sets it once, and it has to be saved with the form and travel with a copied element. I add `InputMinimum` and `InputMaximum` as `double?`, where null means that the side is open. The two sides are independent, so a setting such as "not below zero" needs no invented upper number. An infinity as the default would also work, but null says "no limit" more plainly to whoever edits the property.

The obvious alternative is to enforce the range in the setter of `Value`. I reject that for two reasons. `XmlSerializer` assigns properties one by one as it reads the elements, and `Value` is declared before the limits, so the setter would probably run before the limits are known. Also, `Value` may well be set by the simulation as well as by an operator, and a reading outside the entry range is legitimate there. So `Value` stays a plain property, and the range is applied only when somebody asks about an entry.

The second choice is whether to refuse or to clamp. If an operator types 1500 into a field limited to 100, clamping would quietly enter 100, a number nobody chose. In a training program that hides exactly the mistake that should be noticed. I therefore refuse, and I return a reason instead of a `bool`, so that the caller can tell "this is not a number" from "too low" and "too high". A small enum, `ValueInputResult`, carries these four outcomes.

There are two entry points. `CheckInput` takes a `double` and suits a caller that already has a number, for instance from a slider. `ReadInput` takes the typed text, parses it and then calls `CheckInput`, so the range rule exists only once. Its `out` parameter holds the entered number on success and the item's present `Value` on refusal. A caller can therefore always put that number back into the field, and neither method writes to the item.

Parsing needs a decision about the decimal separator. The column headers are in Russian, where the comma is the usual decimal separator, while many keyboards and copied figures supply a point. I replace every comma with a point and parse with `NumberStyles.Float` and the invariant culture. That makes the result independent of the machine's regional settings. The price is that a comma is never a thousands separator: "1,234" means 1.234, and "1,234.5" is refused because it ends up with two points. I prefer that to guessing.

Take an item with `Value` 20, minimum 0 and maximum 100. Today the range cannot be expressed at all, and assigning 1500 to `Value` simply stores 1500. With the new members, `ReadInput("1500", out value)` returns `AboveMaximum`, `value` is 20, and the item still holds 20. On the same item, `ReadInput("12,5", out value)` returns `Accepted` with `value` equal to 12.5. The stored number changes only when the caller then assigns it.

Some edge cases follow from the comparisons. Both limits are inclusive, because only `value < InputMinimum` and `value > InputMaximum` refuse, so 0 and 100 are accepted in the example. A comparison between a `double` and a null `double?` is false in C#, so an open side never refuses anything and needs no separate test. Null or blank text fails to parse and gives `NotNumber`. The words "NaN" and "Infinity" do parse as doubles, so `CheckInput` rejects non-finite values before it looks at the range, even when no limits are set.

An author can also set the minimum above the maximum by mistake. Throwing from the setters would be awkward, because an editor changes one limit at a time and may pass through such a state on the way to a valid pair. Swapping the two limits silently would hide the mistake. With the plain comparisons, every number is refused, which shows up on the first entry. I state this in the comment on the properties so that it does not come as a surprise.

The saved format needs care. `XmlSerializer` writes a null `double?` as an element marked nil, which would put two extra elements into every saved item. The serializer recognises methods named `ShouldSerialize` plus the property name, so I add one for each limit and return `HasValue`. An item without limits then produces no new elements, and a file that lacks them leaves the constructor's null in place.

For the sheet mapping, I give the limits no `XLSheetColumn` attribute. The item's columns end at 32, and whether 33 and 34 are free for this element would have to be checked against the rest of the program. The font properties, `Description` and `SetValueMessage` already have no column, so there is a precedent, and I extend the comment that lists them.

`Copy` has to carry both limits, because its initializer names each of this class's settings explicitly and a forgotten one falls back to the constructor default. This matters in practice: the view model duplicates itself by wrapping `_model.Copy()`, so a duplicated element would otherwise lose its range without any sign. The view model also reads `Value` and formats it for display, and that keeps working because `Value` does not change. Having the entry dialog call `ReadInput` is a follow-up outside this class; until that happens, the limits are stored and can be queried, but the screen does not enforce them.

Tests should pin down the inclusive bounds, each one-sided range, the fully open range, and the refusal of NaN, infinity, empty text and "1,234.5". They should check that "12,5" and "12.5" give the same number under different current cultures, and that a refusal hands back the present `Value` and leaves the item untouched. One test should copy an item with limits and compare them. Another should serialize an item without limits and assert that neither element name appears, then do a round trip with limits set.

@@ -4,8 +4,11 @@
  * The constructor sets defaults. Copy builds a fresh instance, overwrites those defaults with this
  * item's settings and then copies the base-class state. The view model is created lazily from the
  * item and kept out of XML serialization.
+ * An optional input range says which numbers an operator may enter. CheckInput and ReadInput apply
+ * it to an entry; assigning Value directly is not restricted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -16,6 +19,23 @@
 
 namespace Trainer.Model.Item.Library.ValueInput;
 
+/// <summary>
+/// Outcome of checking an operator's entry against the input range of a ValueInputItem.
+/// </summary>
+public enum ValueInputResult
+{
+    Accepted,
+
+    /// <summary>
+    /// The text is not a number, or the number is NaN or infinite.
+    /// </summary>
+    NotNumber,
+
+    BelowMinimum,
+
+    AboveMaximum
+}
+
 [Serializable]
 public sealed class ValueInputItem : ModelFormStateItem
 {
@@ -32,8 +52,8 @@
     [XmlIgnore] private IFormItemViewModel _viewModel;
 
     /// <summary>
-    /// Columns 25 to 32 map the value settings. The font properties, Description and
-    /// SetValueMessage have no XLSheetColumn attribute.
+    /// Columns 25 to 32 map the value settings. The font properties, the input limits, Description
+    /// and SetValueMessage have no XLSheetColumn attribute.
     /// </summary>
     [XLSheetColumn(25, Header = "Величина")]
     public double Value { get; set; }
@@ -70,6 +90,17 @@
 
     [XLSheetColumn(32, Header = "Граничное значение при неисправности")]
     public bool LimitValueInCaseFailure { get; set; }
+
+    /// <summary>
+    /// Lowest number an operator may enter, inclusive. Null leaves this side open. If the minimum
+    /// is above the maximum, every entry is refused.
+    /// </summary>
+    public double? InputMinimum { get; set; }
+
+    /// <summary>
+    /// Highest number an operator may enter, inclusive. Null leaves this side open.
+    /// </summary>
+    public double? InputMaximum { get; set; }
 
     public string Description { get; set; }
 
@@ -94,6 +125,8 @@
         Value = 0;
         FailureText = "*****";
         LimitValueInCaseFailure = true;
+        InputMinimum = null;
+        InputMaximum = null;
         FontFamilyName = "Arial";
         FontSize = 15;
         TextFontWeight = System.Windows.FontWeights.Normal.ToString();
@@ -109,6 +142,51 @@
         SetValueMessage = MessageViewInfo.EventDefault("Значение - {Value}");
     }
 
+    /// <summary>
+    /// Checks a number against the input range. The item itself is not changed.
+    /// </summary>
+    public ValueInputResult CheckInput(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return ValueInputResult.NotNumber;
+        }
+
+        // A comparison with a null limit is false, so an open side never refuses a number.
+        if (value < InputMinimum)
+        {
+            return ValueInputResult.BelowMinimum;
+        }
+
+        return value > InputMaximum ? ValueInputResult.AboveMaximum : ValueInputResult.Accepted;
+    }
+
+    /// <summary>
+    /// Reads typed text and checks it against the input range. The value parameter receives the
+    /// entered number when it is accepted and the current Value otherwise. The item itself is not
+    /// changed.
+    /// </summary>
+    public ValueInputResult ReadInput(string text, out double value)
+    {
+        value = Value;
+
+        // Comma and point both count as the decimal separator, whatever the current culture is.
+        // Thousands separators are not supported.
+        string number = text?.Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double entered))
+        {
+            return ValueInputResult.NotNumber;
+        }
+
+        ValueInputResult result = CheckInput(entered);
+        if (result == ValueInputResult.Accepted)
+        {
+            value = entered;
+        }
+
+        return result;
+    }
+
     public override ModelFormItem Copy()
     {
         // The initializer values replace the constructor defaults. SetValueMessage is copied
@@ -127,6 +205,8 @@
             ValueFailureColor = ValueFailureColor,
             ValueInvalidColor = ValueInvalidColor,
             LimitValueInCaseFailure = LimitValueInCaseFailure,
+            InputMinimum = InputMinimum,
+            InputMaximum = InputMaximum,
             Description = Description,
             SetValueMessage = SetValueMessage?.Copy()
         };
@@ -135,4 +215,12 @@
         CopyTo(shapeItem);
         return shapeItem;
     }
+
+    /// <summary>
+    /// XmlSerializer finds this method and the next one by name. They keep a limit that is not set
+    /// out of the saved XML.
+    /// </summary>
+    public bool ShouldSerializeInputMinimum() => InputMinimum.HasValue;
+
+    public bool ShouldSerializeInputMaximum() => InputMaximum.HasValue;
 }
